CurrencyBarManager handles a missing or broken currency bar badly. With a wrongly set up prefab, showing the bar fails with an exception that doesn't name the cause, can leave a stray object behind, and may still report that a bar exists. HasCurrencyBar also stays true after the bar is destroyed from outside. Without a bar, some setters throw and others silently do nothing.

A bad prefab should log an error naming the fault and create nothing. Setters without a bar should be skipped with a warning saying why. DestroyCurrencyBar without a bar should be harmless, and HasCurrencyBar should be truthful.

The root of the trouble is that the manager keeps two records of the same fact. One is the currencyBar reference, the other is HasCurrencyBar, an auto-property that InstantiateCurrencyBar sets to true and DestroyCurrencyBar sets to false. Nothing ties them together, so whenever the bar fails to appear, or disappears some other way, the flag and the reference can disagree, and the guards that trust the flag let calls through to an object that is not there.

The first way to get there is a bad prefab. InstantiateCurrencyBar clones currencyBarPrefab, positions the clone, stores whatever GetComponent<UICurrencyBar>() returns, and then sets HasCurrencyBar to true without looking at the result. If the component is missing from the root object, the result is null and the flag still says there is a bar. The caller then reads currencyBar.gameObject.activeSelf on the very next statement and fails there, one step away from the real cause.

Take a prefab with a RectTransform but no UICurrencyBar. Today ShowCurrencyBar(parent) puts a clone under parent, sets HasCurrencyBar to true, and throws a NullReferenceException that mentions neither the prefab nor the component. The clone stays under parent, since nothing removes it, and trying again probably adds another. SetButtonActiveForBoth(true) then passes its guard and throws on the null reference too. With the new code the same call logs that the prefab, by its name, has no UICurrencyBar component on its root object, creates nothing, leaves HasCurrencyBar false and returns the manager.

The second way is the bar being destroyed from outside. It lives under whatever UI parent it was last given, so when that parent goes, the bar goes with it. Unity's comparison operator then treats currencyBar as null, yet HasCurrencyBar remains true because only DestroyCurrencyBar resets it. Making the property compute currencyBar != null solves both cases at once, and the two assignments have no further purpose. Outside readers keep the same public getter; the setter was private.

I considered keeping the stored flag and correcting it in more places. That only works if the manager hears about every way the bar can die, and it does not hear about a parent being destroyed. A computed value has nothing to fall out of step, and the cost of one Unity null comparison per read is negligible for code that runs on UI transitions.

The third weakness is that the setters disagree about a missing bar. SetButtonActiveForBoth and EnableLerpingForType return quietly when HasCurrencyBar is false, while SetLerpingActiveForBoth and SetUpdateInterfaceEnabled dereference currencyBar at once; the comment on the former even spells out that difference. So SetUpdateInterfaceEnabled(true) before any show ends in a NullReferenceException, whereas SetButtonActiveForBoth(true) in the same state looks like a success. One is too harsh for a cosmetic setting, the other hides a wrong call order.

I settle on one rule for all four: skip the call, return the manager so that a chain goes on, and log a warning naming the method. The chain matters here. If ShowCurrencyBar now logs a prefab fault and returns normally, a SetUpdateInterfaceEnabled chained straight after it must not replace the useful error with an exception of its own. Throwing a better worded exception everywhere would be the alternative, but it would turn two calls that are harmless today into failures, and that is not something callers should have to absorb.

The warning should also say which situation it is, because the remedy differs. A plain C# reference check separates them: if the reference really is null, no bar has been built or DestroyCurrencyBar has cleared it, and the advice is to call ShowCurrencyBar first. If the reference is set but Unity considers the object dead, something else destroyed the bar, most likely along with its parent, and the message says so. For SetUpdateInterfaceEnabled(true) before any show, the console reads "CurrencyBarManager.SetUpdateInterfaceEnabled was skipped: no currency bar exists, call ShowCurrencyBar first." That needs no extra state, but it deserves a comment, since ReferenceEquals next to a Unity object looks like a mistake to anyone who knows only one half of the rule.

For the prefab I check before cloning rather than after. GetComponent works on the prefab itself, so a missing UICurrencyBar can be found while there is still nothing to clean up. Checking the clone would mean destroying it again, and its Awake might already have run. I include the RectTransform as well, because the method writes rt.localPosition straight after fetching it, and a prefab built on a plain Transform fails there with the clone already in the scene. An unassigned currencyBarPrefab is the third case; Instantiate rejects it today with a general complaint about its argument, and the new text names the inspector field instead. These are set-up mistakes, so they go out as errors, while the skipped setters are warnings.

InstantiateCurrencyBar returns the manager at present, which its one call in ShowCurrencyBar ignores. It is private, so I can let it return whether the bar was built. ShowCurrencyBar needs that answer to leave before it touches currencyBar.gameObject. With a sound prefab the position, scale and order of steps are as before, so a normal show gives the same bar.

DestroyCurrencyBar is different from the setters. Asking for the bar to be gone when it is already gone is not a wrong call, so I make it quiet instead of warning. Today it reads currencyBar.gameObject and throws if no bar exists or the bar has died with its parent. I still clear the reference in both cases, because otherwise a later skipped setter would claim the bar was destroyed from outside even though the caller has since asked for its removal. previousParent stays as it is, as the comment already promises.

Two uses elsewhere matter. UIBallsPanel calls HideCurrencyBar, which I leave alone, so it gets no new log output. UIMatchMakingPage goes through the CurrencyBar property and calls SetSoftCurrencyValue on the result; that property is unchanged, so it gets the same object as now. If the prefab is broken it would still fail there on a null bar, but by then an earlier show has probably already logged the actual cause, which is what somebody reading the console needs.

One timing detail is worth keeping in mind. Destroy takes effect at the end of the frame, so a bar whose parent has just been destroyed still counts as present until then. HasCurrencyBar will report true for the rest of that frame. That matches how Unity treats every other object, and I see no reason for this manager to differ. DestroyCurrencyBar itself has no such delay, since it clears the reference immediately.

A play mode test should cover each prefab fault: nothing assigned, no UICurrencyBar, no RectTransform. Each should give one error with the matching text, no new child under the parent, HasCurrencyBar false and no exception. It should then destroy the bar's parent, wait a frame, and check that HasCurrencyBar is false, that the four setters each log the message about a bar destroyed from outside, and that DestroyCurrencyBar passes silently, after which the message changes to the one about no bar existing. Lastly, a good prefab should still show, accept all four setters without any log output, and be rebuilt by a show that follows DestroyCurrencyBar.

@@ -25,7 +25,11 @@
 
     public UICurrencyBar CurrencyBar { get { return currencyBar; } }
 
-    public bool HasCurrencyBar { get; private set; }
+    /// <summary>
+    /// True only while a usable bar exists. Unity's null check also covers a bar that was destroyed
+    /// from outside, for example together with the UI parent it was placed under.
+    /// </summary>
+    public bool HasCurrencyBar { get { return currencyBar != null; } }
 
     public CurrencyBarManager ShowCurrencyBar(RectTransform parent, bool callUpdate=false)
     {
@@ -43,7 +47,11 @@
         {
              // On this path the new bar is created directly under parent, and previousParent is
              // not updated.
-             InstantiateCurrencyBar(parent);
+             if (!InstantiateCurrencyBar(parent))
+             {
+                 // The cause is already logged, and there is no bar to activate.
+                 return this;
+             }
             if (!currencyBar.gameObject.activeSelf)
             {
                 currencyBar.gameObject.SetActive(true);
@@ -90,24 +98,30 @@
 	}
 
     /// <summary>
-    /// A bar must exist, since currencyBar.gameObject is read without a null check. previousParent
+    /// Does nothing, and logs nothing, when no bar is left to destroy. previousParent
     /// is kept, and the next ShowCurrencyBar builds a new bar.
     /// </summary>
     public void DestroyCurrencyBar()
     {
-        HasCurrencyBar = false;
-        Destroy(currencyBar.gameObject);
+        if (HasCurrencyBar)
+        {
+            Destroy(currencyBar.gameObject);
+        }
+
+        // Cleared in both cases, so that a bar destroyed from outside is no longer reported as
+        // lost once the caller has asked for it to be gone.
         currencyBar = null;
     }
 
     /// <summary>
     /// Expects that the manager is already "Activated", that means it was already Hooked
+    /// Without a bar the call is skipped with a warning.
     /// </summary>
     /// <param name="val"></param>
     /// <returns></returns>
     public CurrencyBarManager SetButtonActiveForBoth(bool val)
     {
-        if (!HasCurrencyBar)
+        if (!CheckCurrencyBar("SetButtonActiveForBoth"))
             return this;
         if (val)
         {
@@ -124,20 +138,26 @@
     }
 
     /// <summary>
-    /// Unlike SetButtonActiveForBoth, this method and SetUpdateInterfaceEnabled do not check
-    /// HasCurrencyBar, so a bar must already exist.
+    /// Sets the lerping flag of both currencies to the same value. Without a bar the call is
+    /// skipped with a warning.
     /// </summary>
     public CurrencyBarManager SetLerpingActiveForBoth(bool val)
     {
+        if (!CheckCurrencyBar("SetLerpingActiveForBoth"))
+            return this;
+
         currencyBar.LerpingSoftCurrencyEnabled = val;
         currencyBar.LerpingHardCurrencyEnabled = val;
 
         return this;
     }
 
+    /// <summary>
+    /// Switches lerping on for one currency. Without a bar the call is skipped with a warning.
+    /// </summary>
     public CurrencyBarManager EnableLerpingForType(bool forHardCurrency)
     {
-        if (!HasCurrencyBar)
+        if (!CheckCurrencyBar("EnableLerpingForType"))
             return this;
         // updateInterfaceEnabled is switched on together with the chosen currency's lerping flag.
         // The other currency's flag is left unchanged.
@@ -154,14 +174,77 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the bar's updateInterfaceEnabled flag. Without a bar the call is skipped with a
+    /// warning.
+    /// </summary>
     public CurrencyBarManager SetUpdateInterfaceEnabled(bool val)
     {
+        if (!CheckCurrencyBar("SetUpdateInterfaceEnabled"))
+            return this;
+
         currencyBar.updateInterfaceEnabled = val;
         return this;
     }
 
-    private CurrencyBarManager InstantiateCurrencyBar(RectTransform parent)
-    {
+    /// <summary>
+    /// Returns whether there is a bar to work on. If not, logs a warning that names the skipped
+    /// method and the reason.
+    /// </summary>
+    private bool CheckCurrencyBar(string methodName)
+    {
+        if (HasCurrencyBar)
+            return true;
+
+        // A destroyed Unity object compares equal to null although the C# reference is still set.
+        // ReferenceEquals tells that case apart from a bar that was never built or was removed
+        // through DestroyCurrencyBar.
+        string reason;
+        if (ReferenceEquals(currencyBar, null))
+        {
+            reason = "no currency bar exists, call ShowCurrencyBar first.";
+        }
+        else
+        {
+            reason = "the currency bar was destroyed from outside, probably together with its UI parent. "
+                + "Call ShowCurrencyBar to build a new one.";
+        }
+
+        Debug.LogWarning("CurrencyBarManager." + methodName + " was skipped: " + reason, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Describes what makes currencyBarPrefab unusable, or returns null if it is fine. The prefab
+    /// itself is inspected, so a faulty one never leaves an instance in the scene.
+    /// </summary>
+    private string FindPrefabProblem()
+    {
+        if (currencyBarPrefab == null)
+            return "currencyBarPrefab is not assigned in the inspector.";
+
+        if (currencyBarPrefab.GetComponent<UICurrencyBar>() == null)
+            return "prefab '" + currencyBarPrefab.name + "' has no UICurrencyBar component on its root object.";
+
+        if (currencyBarPrefab.GetComponent<RectTransform>() == null)
+            return "prefab '" + currencyBarPrefab.name + "' has no RectTransform on its root object.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false, after logging the cause, when the prefab cannot be used. Nothing is created
+    /// in that case.
+    /// </summary>
+    private bool InstantiateCurrencyBar(RectTransform parent)
+    {
+        string problem = FindPrefabProblem();
+        if (problem != null)
+        {
+            Debug.LogError("CurrencyBarManager could not build the currency bar: " + problem, this);
+            return false;
+        }
+
         GameObject newBar = Instantiate(currencyBarPrefab, parent);
         RectTransform rt = newBar.GetComponent<RectTransform>();
         rt.localPosition = Vector3.zero;
@@ -169,9 +252,6 @@
 
         currencyBar = newBar.GetComponent<UICurrencyBar>();
 
-
-        HasCurrencyBar = true;
-
-        return this;
+        return true;
     }
 }
